Each lead tab header on the pacing results viewer shows only the lead name in a single verdict colour. With nine leads and four measurements per lead, an operator has to open every tab to learn which values are still missing and which one failed. We want every header to show, at a glance, the state of each of its four measurements: not entered, passed or failed. Hovering over a tab should say in words how many are entered and which are missing or failed. This must stay current after editing, loading and clearing. The verdict colour of the lead name and the saved results stay as they are.

The tab header is the only part of this control that says anything about a lead whose tab is not open. Today it draws the tab's text in `tableData[index].TextColor`, one colour for the whole lead. The header comment describes the same arrangement: ending a cell edit recomputes the verdict and repaints the tab headers in the verdict colour. That is one piece of information for a lead that has four measurements behind it.

The constants give the scale: `TABLE_LEN` is 9 and `EMPTY_RESULT_COUNT` is 9 * 4, so a full run is thirty-six numbers. One colour per lead cannot say which of its four numbers is absent, nor which one failed when the others are fine. The only way to find out is to open the tab, and for a complete check that means nine tabs. The information already exists in the tables; it just never reaches the header.

I want the header to carry one mark per measurement. A thin strip along the bottom edge of the tab, cut into four segments, fits that: silver for not entered, green for passed, red for failed. Segments run row by row, with the 700 column before the other amplitude, so a position in the strip always means the same measurement on every lead. The lead name keeps its verdict colour, since that is the overall answer and operators rely on it.

Colour alone is a poor way to name a measurement, so the strip needs words to go with it. `TabPage` already has `ToolTipText`, and `TabControl` shows it once `ShowToolTips` is on, so I need no extra control. The text starts with the lead and a count, then lists missing and failed points by the row label and column header of that lead's own grid. Taking the names from the grid means they match what the operator sees after opening the tab, and I do not have to write durations or units a second time. I keep it on one line, because I am not sure the native tab tooltip honours line breaks.

I considered putting a count in the tab text itself, such as three of four after the lead name. That widens the tabs, and it still does not say which measurement is absent. It also mixes the name of the lead with its progress in a text that is drawn in the verdict colour. The strip stays inside the existing tab rectangle, so the size of the header does not change.

The next question is where the states come from. I could read the tables directly while drawing, but `AllData` probably re-reads the grid each time it is asked, and a paint handler should not do that for nine tabs on every repaint. So I keep a small array of states per lead, refreshed when the numbers change, and the drawing only looks at it. The refresh reads `AllData` and uses the `value` and `passed` of each amplitude, so the strip applies no limits of its own and cannot disagree with the table on what counts as a pass.

The numbers change in three places in these lines: after a load assigns `AllData` to each table, after a clear calls `UpdateAllData` on each, and after a cell edit updates the table for `currentLead`. All three end with `Invalidate` and `Update` on the tab control. The refresh has to come before that repaint, otherwise the header would be drawn from the previous states. For load and clear I go through all nine leads in one shared method that also repaints. For an edit only the current lead is refreshed, matching the single table that is updated there.

Zero needs a decision. A blank cell and a typed 0 both probably end up as 0 in the table, and the saving side appears to treat them alike as well. I therefore count 0 as not entered and check it before looking at `passed`. That order matters: if a table happened to leave `passed` set or unset on a blank cell, the strip would otherwise show green or red for a measurement nobody has made.

Take V3 with 5 in the 700 cell of the first row, 0 typed beside it, and the second row empty. At present the header shows V3 in whatever single colour the table gives. With the new lines the four states are the result for 5, then missing, missing, missing. If the table passes 5, the strip is one green segment and three silver ones, and the tooltip begins "V3: 1 of 4 entered" followed by the three missing points. If it fails 5, the first segment is red and the tooltip names that point under failed too.

The drawing has a small rounding matter. Suppose a tab rectangle has Left 2 and Width 42. With a margin of 4 on each side the strip starts at 6 and is 34 wide, which four does not divide. I compute both edges of each segment from the full width, giving offsets 0, 8, 17, 25 and 34, so the strip always ends exactly at the right margin instead of losing pixels. One pixel is left free between segments, making the fills 7, 8, 7 and 8 wide. The strip is 3 pixels high and sits one pixel above the bottom of the tab.

Start-up order also matters. The states must exist before the `DrawItem` handler is attached, so I create them ahead of the owner-drawing lines in the constructor. The enum's zero value is the missing state, so a new array is already right for an empty grid and nothing has to be read at that point. The tooltips are written there too, since the grids already have their rows and columns by then, and an untouched lead therefore reports "0 of 4 entered" from the outset.

A loaded file may hold fewer entries for a lead than the grid has rows. The refresh therefore resets a lead's states to missing and then walks no further than the shorter of the row count and the number of entries it gets back. Whatever the table does not report stays silver instead of keeping a colour from the results shown before. How the table itself handles a short list is its own affair and still has to be checked against that class.

Nothing public changes. The factory creates this viewer by its type and casts back to it, and both keep working because the new members are all private. No XML is touched by these lines either: the states are derived from the tables and never stored, so results written earlier load as they do now and simply get their strips computed.

A test should pin the states and not the pixels. Loading results with one lead complete, one partly filled and one empty should give tooltips reading 4, the partial number and 0 of 4 entered, with the right points named. Clearing should return every tab to 0 of 4. Ending an edit on one lead should change that lead's tooltip and no other. One more case should type 0 into a cell and expect it to be listed as missing. The strip is best checked by eye on a selected and an unselected tab, since silver has to stand out against both backgrounds.

@@ -6,7 +6,10 @@
  * tab sets currentLead, and Lead, MeasureLead, PacingAmplitude and PacingDuration then report that
  * lead and the cell picked in its grid. Ending a cell edit re-reads that grid, recomputes its
  * verdict and repaints the tab headers in the verdict colour, while SaveTestResult and
- * LoadTestResult move the same numbers to and from XML.
+ * LoadTestResult move the same numbers to and from XML. Under its name each tab header also
+ * carries a strip with one segment per measurement (missing, passed or failed), and its tooltip
+ * says the same in words; both are drawn from leadStates, which is refreshed from tableData
+ * whenever the numbers change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
         private const int TABLE_LEN = 9;
         private const int EMPTY_RESULT_COUNT = 9 * 4;
         private const int POSITION_COL_700 = 1;
+        /// <summary>
+        /// Measurements in one grid row: the 700 column and the column right after it.
+        /// </summary>
+        private const int POINTS_PER_ROW = 2;
+        private const int PROGRESS_HEIGHT = 3;
+        private const int PROGRESS_MARGIN = 4;
+        /// <summary>
+        /// State of one measurement. Missing is the zero value, so a new array describes an empty
+        /// grid.
+        /// </summary>
+        private enum PointState
+        {
+            Missing,
+            Passed,
+            Failed
+        }
         private string[] LeadTexts = { "RA", "LA", "LL", "V1", "V2", "V3", "V4", "V5", "V6" };
         private string[] MeasureLeads = { "II", "I", "III", "V1", "V2", "V3", "V4", "V5", "V6"};
         /// <summary>
@@ -43,6 +62,11 @@
         private OutputLead currentLead;
         private List<DataGridView> datatGridViewList;
         private Table227_101_12[] tableData;
+        /// <summary>
+        /// First index is the lead, second the measurement: row by row, the 700 column first.
+        /// Only updateLeadProgress changes the states; the tab headers are drawn from them.
+        /// </summary>
+        private PointState[][] leadStates;
         /// <summary>
         /// When false, onTabControlLeadSelecting cancels every tab switch, so the selected lead
         /// cannot change.
@@ -99,6 +123,16 @@
                     col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 }
             }
+            // Every grid is still empty here, so the default state Missing is right for all
+            // measurements and only the tooltips have to be written.
+            leadStates = new PointState[TABLE_LEN][];
+            for (int i = 0; i < TABLE_LEN; i++)
+            {
+                leadStates[i] = new PointState[tableData[i].RowCount * POINTS_PER_ROW];
+                updateLeadToolTip(i);
+            }
+            this.tabControlLead.ShowToolTips = true;
+
             // Owner drawing is switched on only after every tab has its Tag, because
             // onTabControlLeadDrawItem casts the Tag to int.
             this.tabControlLead.DrawMode = TabDrawMode.OwnerDrawFixed;
@@ -211,10 +245,9 @@
                 // lead needs at most two Result nodes, one per row.
                 tableData[i].AllData = cellDatas;
             }
-            // Invalidate followed by Update repaints the tab headers at once in their new verdict
-            // colours.
-            this.tabControlLead.Invalidate();
-            this.tabControlLead.Update();
+            // Shows the loaded results in the tab headers at once: verdict colours, progress
+            // strips and tooltips.
+            refreshLeadHeaders();
             return true;
         }
 
@@ -227,8 +260,7 @@
                 item.ClearAll();
                 item.UpdateAllData();
             }
-            this.tabControlLead.Invalidate();
-            this.tabControlLead.Update();
+            refreshLeadHeaders();
         }
 
         public void CheckLicense()
@@ -272,10 +304,97 @@
         {
             var selectedTab = this.tabControlLead.SelectedTab;
             // Re-reads only the selected lead's grid and recomputes its verdict, then repaints the
-            // tab headers so its colour shows at once.
+            // tab headers so its colour and progress strip show at once.
             this.tableData[(int)currentLead].UpdateAllData();
+            updateLeadProgress((int)currentLead);
             this.tabControlLead.Invalidate();
             this.tabControlLead.Update();
+        }
+
+        private void refreshLeadHeaders()
+        {
+            for (int i = 0; i < TABLE_LEN; i++)
+                updateLeadProgress(i);
+            // Invalidate followed by Update repaints the tab headers without waiting.
+            this.tabControlLead.Invalidate();
+            this.tabControlLead.Update();
+        }
+
+        private void updateLeadProgress(int lead)
+        {
+            PointState[] states = leadStates[lead];
+            // Measurements the table does not report stay Missing.
+            Array.Clear(states, 0, states.Length);
+            var cellDatas = tableData[lead].AllData;
+            int rowCount = Math.Min(tableData[lead].RowCount, cellDatas.Count);
+            for (int r = 0; r < rowCount; r++)
+            {
+                states[r * POINTS_PER_ROW] =
+                    toPointState(cellDatas[r].Amplitude700.value, cellDatas[r].Amplitude700.passed);
+                states[r * POINTS_PER_ROW + 1] =
+                    toPointState(cellDatas[r].Amplitude2.value, cellDatas[r].Amplitude2.passed);
+            }
+            updateLeadToolTip(lead);
+        }
+
+        private static PointState toPointState(double value, bool passed)
+        {
+            // A value of 0 counts as not entered, just as it is saved as an empty string.
+            if (value == 0)
+                return PointState.Missing;
+            return passed ? PointState.Passed : PointState.Failed;
+        }
+
+        private void updateLeadToolTip(int lead)
+        {
+            PointState[] states = leadStates[lead];
+            string text = string.Format("{0}: {1} of {2} entered", LeadTexts[lead],
+                states.Count(s => s != PointState.Missing), states.Length);
+            text += describePoints(lead, PointState.Missing, "missing");
+            text += describePoints(lead, PointState.Failed, "failed");
+            foreach (TabPage page in this.tabControlLead.TabPages)
+            {
+                if ((int)page.Tag == lead)
+                    page.ToolTipText = text;
+            }
+        }
+
+        private string describePoints(int lead, PointState state, string caption)
+        {
+            // Names each measurement by the row label and column header of the lead's own grid.
+            DataGridView grid = datatGridViewList[lead];
+            List<string> names = new List<string>();
+            for (int p = 0; p < leadStates[lead].Length; p++)
+            {
+                if (leadStates[lead][p] != state)
+                    continue;
+                names.Add(string.Format("{0} / {1}",
+                    grid.Rows[p / POINTS_PER_ROW].Cells[0].Value,
+                    grid.Columns[POSITION_COL_700 + p % POINTS_PER_ROW].HeaderText));
+            }
+            return names.Count == 0 ? "" : "; " + caption + ": " + string.Join(", ", names.ToArray());
+        }
+
+        private void drawLeadProgress(Graphics graphics, Rectangle tabRect, int lead)
+        {
+            PointState[] states = leadStates[lead];
+            int left = tabRect.Left + PROGRESS_MARGIN;
+            int width = tabRect.Width - 2 * PROGRESS_MARGIN;
+            int top = tabRect.Bottom - PROGRESS_HEIGHT - 1;
+            for (int p = 0; p < states.Length; p++)
+            {
+                // Both edges come from the full width, so rounding never shortens the strip; one
+                // pixel stays free between segments.
+                int segmentLeft = left + width * p / states.Length;
+                int segmentRight = left + width * (p + 1) / states.Length;
+                Color color = states[p] == PointState.Missing ? Color.Silver :
+                    states[p] == PointState.Passed ? Color.Green : Color.Red;
+                using (SolidBrush br = new SolidBrush(color))
+                {
+                    graphics.FillRectangle(br, segmentLeft, top,
+                        segmentRight - segmentLeft - 1, PROGRESS_HEIGHT);
+                }
+            }
         }
 
         void onTabControlLeadDrawItem(object sender, DrawItemEventArgs e)
@@ -302,6 +421,9 @@
             TextRenderer.DrawText(e.Graphics, current.Text, e.Font, tabRect,
                                   txt, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
+            // The strip lies inside the tab rectangle, along its bottom edge.
+            drawLeadProgress(e.Graphics, tabRect, index);
+
         }
     }
 
